The forskrivningsmodul proxy only ever looks for one fixed, version-numbered ProgID. On a machine where the component is registered under another ProgID, the proxy can neither create it nor report it as available. Whoever creates the proxy should be able to supply one or more ProgIDs in order of preference. The first registered one should then be used, both for creating the component and for the availability check. An empty list or a blank ProgID should be rejected with an ArgumentException at construction. Creating the proxy without arguments must behave exactly as it does today.

The ProgID sits in the private constant FmInterfaceId, and its value ends in ".1". Both lookups read that constant directly: the FmApi getter before it calls Activator.CreateInstance, and IsFMApiAvailable when it checks the registration. Nothing outside the class can influence either of them. A trailing number in a ProgID is by convention a version, so the proxy is tied to one registered version, and a component registered only under a different version or under the unversioned name does not exist as far as this class is concerned.

What I want is a choice made at construction, with an order of preference. A single replaceable ProgID would cover a machine whose registration is known in advance, but an application installed on many machines usually cannot know which version it will meet. With an ordered list the caller can say "prefer the newer one, otherwise take the old one" once, and the same configuration works on both kinds of machine. One ProgID is then just a list of length one, so this needs no second mechanism.

I add a constructor that takes the ProgIDs as a params array, next to an explicit parameterless one that delegates with FmInterfaceId. ProxyForskrivningsModulAdapter creates the proxy with no arguments, and C# prefers the parameterless constructor over the expanded params form, so that call keeps its meaning and gets the same ProgID as before. A settable property would be the obvious alternative, but the object is cached in _fmApi after first use, and changing the ProgID afterwards would leave the cache and the availability check talking about different registrations. Fixing the list at construction rules that out.

The comment on the constant makes a promise worth keeping: creation and availability check always refer to the same registration. Today that holds because both use the same constant. With several candidates it only holds if both make the same choice, so I put the selection in one private method, FindFmType, and let both places call it. Two separate loops could drift apart, and then the check might say yes to something the getter never tries.

FindFmType goes through the list and calls Type.GetTypeFromProgID with throwOnError set to false, which gives null for an unregistered ProgID, and returns the first type that is not null. If the loop finds nothing, it looks up the first ProgID again with throwOnError set to true. That last call is deliberate. The getter relies on a missing component surfacing as an exception, and IsFMApiAvailable has a catch for COMException right after its lookup. Returning null instead would hand Activator.CreateInstance a null type and turn a clear registration error into a misleading argument error.

Take a machine where only a ProgID ending in ".2" is registered. Under the present lines the getter looks up the one ending in ".1" with throwOnError true and gets a COMException, and the lookup in IsFMApiAvailable fails the same way. With the new lines, a proxy constructed with the ".2" and ".1" names in that order gets a type on the first pass of the loop, and both the getter and the availability check work with it. If only ".1" is registered, the first pass gives null and the second one gives the type, so the same construction still succeeds.

For the parameterless case the list holds just FmInterfaceId. If it is registered, the loop returns its type at once, the same type the direct lookup gives now. If it is not, the loop yields null and the final call is precisely the lookup the present code makes, with the same arguments, so the exception is the same too. The only difference is one extra registry lookup on the failing path, which I consider negligible.

Bad input should fail where it is given. A null or empty array leaves nothing to look up, and a blank entry can never name a component, so the constructor throws ArgumentException for all of these instead of letting them show up later as a missing component. I also copy the array, because a caller who passes an actual array could otherwise alter the lookup order after construction.

Fallback covers registration only. If the preferred ProgID is registered but its object cannot be created, the exception from CreateInstance comes out as it does now, and the next candidate is not tried. I think that is right: silently switching to an older component because a newer one is broken would hide a fault in the installation. The choice is also made anew whenever the getter has to build an object, so a preferred component registered later can be picked up after the cache is dropped.

Tests should pin down the constructor's rejections: an empty array, a null array, and a list with a blank entry. With made-up unregistered ProgIDs, IsFMApiAvailable should be false, and putting an unregistered name before one that Windows normally registers, such as Scripting.Dictionary, should make it true. Reversing that order should also give true. The parameterless constructor deserves a case that compares its availability with a direct lookup of the default ProgID, so the unchanged default stays guarded.

@@ -3,8 +3,9 @@
  * XML strings in and returning the component's XML string results. The COM object is created
  * lazily by the FmApi property and cached in _fmApi. Every interface method makes its late-bound
  * call through InvokeFm, which clears the cache on any failure so the next access creates a fresh
- * instance. IsFMApiAvailable checks whether the ProgID is registered without creating or touching
- * the cached object.
+ * instance. The component is looked up by one or more ProgIDs in order of preference, and the
+ * first registered one is used. IsFMApiAvailable checks whether any of them is registered without
+ * creating or touching the cached object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +16,32 @@
     public class ProxyForskrivningsModul : IForskrivningsModul
     {
         /// <summary>
-        /// Same ProgID is used for creating the object and for the availability check, so both
-        /// always refer to the same registration.
+        /// Default ProgID, the only one looked up when the proxy is created without arguments.
         /// </summary>
         private const string FmInterfaceId = "eResept.Forskrivningsmodul.1";
+
+        /// <summary>
+        /// ProgIDs in order of preference; never empty and never changed after construction.
+        /// </summary>
+        private readonly string[] _progIds;
+
+        public ProxyForskrivningsModul()
+            : this(FmInterfaceId)
+        {
+        }
+
+        /// <summary>
+        /// Uses the first of the given ProgIDs that is registered, in the order they are passed.
+        /// </summary>
+        public ProxyForskrivningsModul(params string[] progIds)
+        {
+            if (progIds == null || progIds.Length == 0 || Array.Exists(progIds, string.IsNullOrWhiteSpace))
+            {
+                throw new ArgumentException("At least one ProgID is required, and none may be blank.", "progIds");
+            }
+            // Copied so that later changes to the caller's array do not affect the lookup.
+            _progIds = (string[])progIds.Clone();
+        }
 
         /// <summary>
         /// Null until first access and set back to null after any failed call; being dynamic, each
@@ -35,14 +58,33 @@
             {
                 if (_fmApi == null)
                 {
-                        // Passing true makes GetTypeFromProgID throw instead of returning null for
-                        // an unregistered ProgID, so a missing component surfaces as an exception
-                        // from the getter and, inside InvokeFm, goes through its catch blocks.
-                        Type type = Type.GetTypeFromProgID(FmInterfaceId, true);
+                        // FindFmType throws when no ProgID is registered, so a missing component
+                        // surfaces as an exception from the getter and, inside InvokeFm, goes
+                        // through its catch blocks.
+                        Type type = FindFmType();
                         _fmApi = Activator.CreateInstance(type);
                 }
                 return _fmApi;
             }
+        }
+
+        /// <summary>
+        /// Finds the type of the first registered ProgID. Shared by FmApi and IsFMApiAvailable, so
+        /// both always refer to the same registration.
+        /// </summary>
+        private Type FindFmType()
+        {
+            foreach (string progId in _progIds)
+            {
+                // Passing false makes GetTypeFromProgID return null for an unregistered ProgID.
+                Type type = Type.GetTypeFromProgID(progId, false);
+                if (type != null)
+                {
+                    return type;
+                }
+            }
+            // None is registered: passing true makes the lookup of the preferred ProgID throw.
+            return Type.GetTypeFromProgID(_progIds[0], true);
         }
 
         /// <summary>
@@ -222,7 +264,7 @@
             Type type;
             try
             {
-                type = Type.GetTypeFromProgID(FmInterfaceId, true);
+                type = FindFmType();
             }
             catch (COMException)
             {
